A specification field type definition travels as plain strings: the data type is a runtime type name, the default value is text, and the rules in the member comments (for example "Format is required for Double values") are only written down. Nothing checks them, so every caller has to interpret `DataType`, parse `DefaultValue` and tell whether a field uses a controlled vocabulary on its own. We want the definition itself to resolve its data type, produce a typed default value and report which documented rules it breaks. The wire contract must not change.

The class is a data contract with one auto-property per piece of information about a specification field type. Every property carries `[DataMember]`. The class has no behaviour. Several properties carry meaning beyond their string type. `DataType` is documented as the full runtime type name, for example `System.String`. `DefaultValue` is the text a new field starts with, so it only makes sense relative to `DataType`. The remarks on `Format` say it is required for Double values. `CVLId` being set decides whether the field draws from a controlled vocabulary.

None of this is enforced or interpreted anywhere in the class. A caller that builds one of these objects, or receives a list of them from `GetSpecificationFieldTypesForEntity`, has to repeat the same logic: resolve the type name, parse the default in a consistent culture, and remember the Format rule. The type itself is the one place that knows those rules, so the interpretation belongs there.

The hard constraint is the contract. The class is exchanged with a service and mapped field by field in the factory, so I must not add, remove or rename anything marked `[DataMember]`. `DataContractSerializer` only serializes marked members, and methods are never serialized. I will add the new behaviour as methods, not computed properties. Other serializers, such as a JSON one used for diagnostics, might pick up a read-only property and make it look like data. A method cannot be mistaken for a field, and the factory's object initializers are untouched.

The methods are these. `ResolveDataType()` returns the `Type` named by `DataType`, or null when the name is empty or unknown. It uses `Type.GetType(name, false)` so an unknown name does not throw. `RequiresFormat()` expresses the documented rule: the resolved type is `double`. `IsControlledVocabulary()` returns whether `CVLId` is non-empty. `TryGetTypedDefaultValue(out object)` converts `DefaultValue` to the resolved type with `Convert.ChangeType` and the invariant culture. `Validate()` collects the problems as a list of strings.

For `TryGetTypedDefaultValue`, an empty default is not a failure: there is simply nothing to convert, so it returns true with a null value. An unresolvable type returns false, because no conversion is possible. The conversion itself can fail in three ways for string input: `FormatException` for text such as "abc" into Int32, `OverflowException` for out-of-range numbers, and `InvalidCastException` when the target type does not implement the conversion. I catch exactly those three and return false. I do not catch `Exception`, which would hide real bugs.

I use the invariant culture because the default value is probably stored and transmitted as culture-neutral text. Converting with the current culture would make "1.5" mean different things on different machines.

For `Validate` I considered throwing on the first problem. A list is more useful to a caller that builds a definition in a UI and wants to show every issue at once, and it lets the caller decide whether anything is fatal. The checks are these:
- `Id` is present.
- `DataType` is present.
- When the type resolves, a Double type has a `Format`.
- When the type resolves, the default value converts.

I deliberately leave out checks that the comments do not state, such as rules between `Multivalue` and `CVLId` or limits on `Index`. Inventing rules here would reject definitions that are valid today.

The main edge case is a type name that does not resolve. `Type.GetType` without an assembly-qualified name only finds types in the calling assembly and the core library. Model types such as a locale string type probably live elsewhere and will come back null. If `Validate` reported that as an error, it would flag legitimate definitions. So an unresolvable but non-empty `DataType` is not treated as a problem. The type-dependent checks are skipped for it, and `ResolveDataType` simply returns null to callers who ask directly.

Here is one example. Take `DataType` "System.Double" with `Format` null and `Id` "Weight". Today nothing objects to this definition. Under the new lines, `ResolveDataType()` returns `typeof(double)` and `RequiresFormat()` is true. `Validate()` returns a single entry: "Format is required for System.Double values."

Here is a second example. Take `DataType` "System.Int32" with `DefaultValue` "abc". `TryGetTypedDefaultValue` catches the `FormatException` and returns false with a null value. `Validate` reports "DefaultValue 'abc' cannot be converted to System.Int32." With `DataType` "System.Boolean" and `DefaultValue` "true", the method returns true and a boxed `true`.

Inside the class the property named `Format` would shadow a bare `Format(...)` call. I therefore write `string.Format` with the keyword, which always binds to `System.String`, and pass `CultureInfo.InvariantCulture` so the messages are stable. That requires `System.Globalization`. The returned list needs `System.Collections.Generic`. Both are standard library imports added at the top. I also add a remarks block to the class summary. It says the type now offers interpreting helpers and that none of them are data members, so a reader does not assume the contract grew.

A test should pin down several behaviours:
- Resolving "System.String" and "System.Double".
- A null result for an empty name and for an unknown name.
- `RequiresFormat` being true only for Double.
- `IsControlledVocabulary` for null, empty and set `CVLId`.
- `TryGetTypedDefaultValue` returning true with null for an empty default, true with a typed value for valid text, and false for "abc" as Int32 and for "99999999999" as Int32.
- `Validate` returning an empty list for a complete, valid definition and the exact messages for the two examples above.
- A serialization round trip with `DataContractSerializer`, showing that the XML has the same elements as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace torlaNex.Remoting.Dto
@@ -6,6 +8,10 @@
     /// <summary>
     /// Data Transfer Type that holds information about a SpecificationFieldType from the Model.
     /// </summary>
+    /// <remarks>
+    /// Offers helpers that interpret DataType, DefaultValue and CVLId and check the documented rules.
+    /// None of the helpers are data members, so the serialized contract is unchanged.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract]
 	
 	public class DtoSpecificationFieldType
@@ -41,6 +47,14 @@
 		public string DataType { get; set; }
 
         /// <summary>
+        /// Resolves <see cref="DataType"/> to a runtime type, or null if it is empty or cannot be resolved.
+        /// </summary>
+        public Type ResolveDataType()
+        {
+            return string.IsNullOrEmpty(DataType) ? null : Type.GetType(DataType, false);
+        }
+
+        /// <summary>
         /// Gets or sets if this Field must have a value or not.
         /// </summary>
         [DataMember]
@@ -65,10 +79,56 @@
 		public string DefaultValue { get; set; }
 
         /// <summary>
+        /// Tries to convert <see cref="DefaultValue"/> to the type named by <see cref="DataType"/>, using the invariant culture.
+        /// </summary>
+        /// <param name="value">The converted value, or null if there is no default value or the conversion fails.</param>
+        /// <returns>True if there is no default value or it converts, otherwise false.</returns>
+        public bool TryGetTypedDefaultValue(out object value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(DefaultValue))
+            {
+                return true;
+            }
+
+            Type type = ResolveDataType();
+            if (type == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = Convert.ChangeType(DefaultValue, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Id for Controlled Vocabulary list.
         /// </summary>
         [DataMember]
 		public string CVLId { get; set; }
+
+        /// <summary>
+        /// Gets whether this field type takes its values from a Controlled Vocabulary list.
+        /// </summary>
+        public bool IsControlledVocabulary()
+        {
+            return !string.IsNullOrEmpty(CVLId);
+        }
 
         /// <summary>
         /// Gets or sets the format for this field. 
@@ -81,6 +141,14 @@
 		public string Format { get; set; }
 
         /// <summary>
+        /// Gets whether this field type must have a <see cref="Format"/>, which is the case for Double values.
+        /// </summary>
+        public bool RequiresFormat()
+        {
+            return ResolveDataType() == typeof(double);
+        }
+
+        /// <summary>
         /// Gets or sets if multivalue is enabled.
         /// </summary>
         [DataMember]
@@ -103,5 +171,40 @@
         /// </summary>
         [DataMember]
         public string AdditionalData { get; set; }
+
+        /// <summary>
+        /// Checks this field type against the rules documented on its members.
+        /// Checks that depend on the data type are skipped when DataType cannot be resolved.
+        /// </summary>
+        /// <returns>The problems found; empty if the definition is valid.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Id))
+            {
+                problems.Add("Id is required.");
+            }
+
+            if (string.IsNullOrEmpty(DataType))
+            {
+                problems.Add("DataType is required.");
+            }
+            else if (ResolveDataType() != null)
+            {
+                if (RequiresFormat() && string.IsNullOrEmpty(Format))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "Format is required for {0} values.", DataType));
+                }
+
+                object typedDefault;
+                if (!TryGetTypedDefaultValue(out typedDefault))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "DefaultValue '{0}' cannot be converted to {1}.", DefaultValue, DataType));
+                }
+            }
+
+            return problems;
+        }
 	}
 }
